Gasoline-style items apply their subclass effect to every target in range of a death, with no way to cap it. In a dense crowd, one kill reaches everything nearby, so a strong per-target effect can only be balanced through radius or proc chance. An item should be able to set how many living targets its effect reaches per death, scaling with item count and favouring the closest. Corpses, such as the victim itself, should not use up that allowance. The blast is not to be capped, and items that set no cap must behave exactly as they do today.

When a character dies, the search refreshes its candidates, filters them by team, keeps distinct entities, orders them by distance and copies the result into gasolineHurtBoxBuffer. The loop then walks the entire buffer and calls OnProcServer for each entry. The only bound is the buffer's Count, so the number of targets affected is simply however many happen to stand in range. The virtual properties let a subclass flip the team filter, but nothing there governs how many targets the hook reaches.

That matters because OnProcServer is where an item does its own work. GasolineGup, GasolineHeal and GasolinePressure all override it, so whatever each of them does per target multiplies with crowd size. A subclass could keep its own counter, but the hook receives only a hurt box, an origin and a stack count, with nothing to mark where one death ends and the next begins. The base class owns the loop, so the limit belongs there.

I follow the existing tuning style with a Base and Stack pair of virtual floats, TargetLimitBase and TargetLimitStack, both defaulting to 0. GetTargetLimit turns them into an integer through SpikestripUtil.StackScaling, the helper the class comment names for such pairs. A base of 0 or less returns int.MaxValue, so the loop needs no separate unlimited branch, and existing items still visit every buffered target in the same order. Otherwise the scaled value is floored and raised to at least 1, so an odd fraction or a negative stack value cannot silently turn the effect off for an item that asked for a limit.

Trimming the buffer to the limit before the loop would be shorter, but it would treat every entry alike. The victim is at the centre of the search and its hurt box is probably still active when the death event fires, so it would often come first and take a slot. CountsTowardTargetLimit therefore counts only hurt boxes whose health component exists and is alive. Anything else met on the way is still passed to OnProcServer, as it is today; it just does not spend the allowance. I prefer that to skipping corpses, because a subclass may rely on receiving them and setting a limit should not quietly change that too.

The living check has to run before OnProcServer. If the hook kills its target, checking afterwards would see a corpse and hand out a free extra slot, so an effect that deals lethal damage could run through the whole crowd. Recording the count first closes that gap. The loop stops once the count reaches the limit, so entries further out are not visited at all, dead or alive.

Take a buffer holding the dead victim followed by five living enemies. The present loop makes six calls. With TargetLimitBase at 3 and TargetLimitStack at 0, and assuming StackScaling gives back the base when the stack part is zero, the new loop calls the hook for the victim and the three nearest enemies, then stops: four calls, three of them counted. With the default base of 0 the limit is int.MaxValue and all six calls happen as before.

The limit relies on the distance ordering, which until now has only decided the order in which calls happen. I put a comment on that step so nobody drops it as a needless sort. The comment inside the loop claims that every target found is called, which stops being true once a limit is set, and the header describes handing over each hurt box, so both need new wording. The property summary also states that the blast is not limited, since a reader could easily assume one number covers both.

A test should pin down the default first: with no limit set, every buffered target reaches OnProcServer. With a limit, it should confirm that the nearest living targets are chosen, that a dead victim does not use a slot, and that a target killed inside OnProcServer still does. For GetTargetLimit, a base of 0 should give int.MaxValue, a base of 0.5 with no stack value should give 1, and a base of 2.5 should give 2, again assuming the helper returns the base unchanged there.

@@ -1,8 +1,9 @@
 /*
  * Base for gasoline-style items that fire when any character dies. ProcItem reads the attacker's
  * effective item count and rolls ShouldProc. It then collects hurt boxes around the victim's core
- * and hands each one to OnProcServer for subclass effects. Finally it fires a blast and a visual
- * effect, both scaled by item count. Subclasses tune radius, damage, proc chance and targeting
+ * and hands them to OnProcServer for subclass effects, nearest first and up to an optional limit.
+ * Finally it fires a blast and a visual effect, both scaled by item count. Subclasses tune radius,
+ * damage, proc chance, targeting and the target limit
  * through the virtual properties and supply the effect prefab in AssignEffectPrefab, while Init
  * adds the item to Arson's gasoline list and hides it from logbook selection.
  */
@@ -42,6 +43,14 @@
         /// it can hurt; the blast below is not affected.
         /// </summary>
         public virtual bool InvertTeamFilter { get; } = false;
+
+        /// <summary>
+        /// Number of living targets OnProcServer may reach per death, nearest first. A base of 0
+        /// or less means no limit, whatever the stack value; the blast is never limited.
+        /// </summary>
+        public virtual float TargetLimitBase { get; } = 0f;
+        public virtual float TargetLimitStack { get; } = 0f;
+
         public GameObject GasolineEffectPrefab;
 
         public static GameObject igniteExplosionVFX = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/IgniteExplosionVFX");
@@ -80,6 +89,26 @@
                 return false;
 
             return Util.CheckRoll(procChance, master);
+        }
+
+        public int GetTargetLimit(int stack)
+        {
+            // int.MaxValue stands for no limit, so the caller needs no separate case for it.
+            if(TargetLimitBase <= 0f)
+                return int.MaxValue;
+
+            // Fractions are dropped, but an item that sets a limit always reaches at least one
+            // target.
+            float targetLimit = SpikestripUtil.StackScaling(TargetLimitBase, TargetLimitStack, stack);
+
+            return Mathf.Max(1, Mathf.FloorToInt(targetLimit));
+        }
+
+        private static bool CountsTowardTargetLimit(HurtBox hurtBox)
+        {
+            // The victim sits at the centre of the search and may still be found by it, so
+            // corpses must not use up the limit.
+            return hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         public override void Init()
@@ -153,14 +182,24 @@
             gasolineSphereSearch.RefreshCandidates();
             gasolineSphereSearch.FilterCandidatesByHurtBoxTeam(teamMask);
             gasolineSphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
+            // The target limit below relies on this order to favour the closest targets.
             gasolineSphereSearch.OrderCandidatesByDistance();
             gasolineSphereSearch.GetHurtBoxes(gasolineHurtBoxBuffer);
             gasolineSphereSearch.ClearCandidates();
 
-            for (int i = 0; i < gasolineHurtBoxBuffer.Count; i++)
+            int targetLimit = GetTargetLimit(itemCount);
+            int targetsReached = 0;
+
+            for (int i = 0; i < gasolineHurtBoxBuffer.Count && targetsReached < targetLimit; i++)
             {
                 HurtBox hurtBox = gasolineHurtBoxBuffer[i];
-                // Called for every target found, even when the blast below is skipped.
+
+                // Counted before the call, since OnProcServer may kill the target.
+                if(CountsTowardTargetLimit(hurtBox))
+                    targetsReached++;
+
+                // Called for each target until the limit is reached, even when the blast below is
+                // skipped.
                 OnProcServer(hurtBox, corePosition, itemCount);
             }
 
